When one of the browser, property or scanner tests fails, the test output says almost nothing about what was actually there. A failed `Single()` on the tree only reports that the sequence had zero or several elements. It does not say which nodes the browser returned. The property and write checks compare values without recording what the server reported. The scanner test gives no timeline of finds, restarts, elapses and the device stop, although it is timing-sensitive. Each test should record in its xUnit output what it observed, so a failure can be diagnosed from the log alone.

All three tests rely on assertions and LINQ calls that fail with little context. In V2, `nodes.Nodes.Single()` and `device.Children.Single(c => c.Name == "Int32")` throw an `InvalidOperationException` that does not name the nodes actually present. `Assert.Contains("Counter", ...)` prints the names but not the node classes. If the tree comes back empty, or with an extra root, the failure message does not show what the browser produced. In V3, the two-element array comparisons show value and status, but never the timestamps. Both write checks reduce the returned status code to a bool through `StatusCode.IsGood` and `StatusCode.IsBad`, so a failure reads only "expected True". The actual code the server returned is lost.

The scanner test V1 is the one most in need of a trace. It waits up to 5000 ms for a find. It then expects no elapse for `ClipXListItem.LifeTime + 2000` ms while the device runs, and an elapse within the same window after `device.Stop()`. Any of these can fail for timing reasons, and the test only reports "expected False" or "expected True". What would explain such a failure is the sequence of events over time: how many finds arrived, when the kept item was restarted, when the elapse fired relative to the stop.

xUnit's `ITestOutputHelper` is the natural channel for this. It is injected through the test class constructor, and its output is attached to each test's result. Writing to the console instead would be swallowed or interleaved across parallel tests. I add a constructor taking the helper, a field holding it, and the `Xunit.Abstractions` import. `WithSession` has to become an instance method to reach the field. It is private and only called from the test methods, so nothing outside depends on it being static. It logs the URL when the device starts, when the session opens, and again when the session is closed in the `finally`. A failing test therefore shows whether it got as far as the session and whether cleanup ran.

In V2 I log the top-level nodes right after `ReloadBrowser` and before `Single()` runs, so the names are written even when that call throws. I log the children of Device after selection, each as name plus `NodeClass`, so the `NodeClass.Method` check on Add can also be read from the log. A small static helper formats a sequence of tree nodes that way and prints "(none)" for an empty one. An empty children list is exactly the case the "selection fills children" assumption could break. After selecting Int32 I log what the view model reported: the `NodeId` and display name, or "nothing" if the handler never ran. If `Assert.Same` fails, the log then shows whether nothing or some other node was reported.

In V3 a helper logs all four `PropertyVM` fields after each `DisplayProperties` call. For `ns=2;s=Device.Double` the log line reads along the lines of `Device.Double: Value='2.25' Status='Good' ServerTimeStamp='...' SourceTimeStamp='...'`. On a machine whose culture writes 2,25, the raw value shows the comma, which the check already tolerates through `Replace`. For the unknown `Device.Nope` the line shows `Value=''` and whatever status came back. If the view model ever returns an unexpected status instead of Bad, the actual text becomes visible.

For the writes, I keep the result of `WriteValue(...).Single()` in a local declared with `var`, so its type stays whatever the connector returns today. I log it and pass the same value to `IsGood` or `IsBad`, so the assertions are unchanged. The read-back value is also kept in a local and logged with its runtime type name. If the server hands back an `int` instead of a `short`, `Assert.Equal((short)7, ...)` fails in a confusing way, and the logged type explains it. The comparison itself stays exactly as strict as before.

The scanner needs more care. `OnClipXFind` and `OnLifeTimeElapsed` fire on background threads. The item's lifetime timer can keep running after the test method has returned, especially when an assertion fails early and the kept item was restarted shortly before `StopScanning`. Calling `ITestOutputHelper.WriteLine` outside the active test throws. Doing that inside a timer callback could take down a thread that has nothing to do with the test. So the handlers only enqueue timestamped lines into a `ConcurrentQueue<string>`, timed by a `Stopwatch` started before scanning. The queue is written to the output from the test thread at the end of the `finally`. Anything enqueued after that point is simply never printed, which is harmless.

Each find gets a sequence number from `Interlocked.Increment`, because scans may overlap. The line records the address and whether the item was kept or the kept item was restarted. The elapse handler enqueues its own line before setting the event. Just before `device.Stop()` the test enqueues a "stopping device" marker. A successful run then reads roughly as: find 1 kept, several finds restarting, stopping device, item elapsed a little more than one lifetime later. A failure of the first `elapsed.Wait` would instead show an elapse entry and no stop marker. The finally adds a closing line with the total find count, read through `Volatile.Read` since the counter is written from other threads.

The existing control flow is kept: the `CompareExchange` that keeps only the first item, `found.Set()`, the `running` flag and the single `device.Stop()`. The scanner's comment about overlapping scans is still true. I add a comment explaining why the scanner events are queued rather than written directly. The closing comment in `WithSession` about freeing the port still holds, because the close and stop calls follow the new log line unchanged.

No assertion is removed or loosened. Every check compares the same values as before, and only the diagnostic output around them is new. The tests should still pass or fail exactly as they do now, but with a log that explains a failure. The one structural change is `WithSession` losing `static`, which only affects calls made from inside this class.

@@ -6,6 +6,9 @@
  * discovery endpoint. Each test uses its own port.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Opc.Ua;
@@ -15,13 +18,35 @@
 using OPCClient.VM;
 using UaDevice;
 using Xunit;
+using Xunit.Abstractions;
 
 public class BrowserTests
 {
-    static void WithSession(string url, Action<Session> test)
+    readonly ITestOutputHelper output;
+
+    public BrowserTests(ITestOutputHelper output)
     {
+        this.output = output;
+    }
+
+    static string Describe(IEnumerable<TreeNode> nodes)
+    {
+        string text = string.Join(", ", nodes.Select(n => n.Name + " (" + n.NodeClass + ")"));
+        return text.Length == 0 ? "(none)" : text;
+    }
+
+    void LogProperty(string name, PropertyVM property)
+    {
+        output.WriteLine(name + ": Value='" + property.Value + "' Status='" + property.Status
+            + "' ServerTimeStamp='" + property.ServerTimeStamp + "' SourceTimeStamp='" + property.SourceTimeStamp + "'");
+    }
+
+    void WithSession(string url, Action<Session> test)
+    {
+        output.WriteLine("Starting device at " + url);
         AddressSpace device = AddressSpace.Start(url);
         Session session = OPCConnector.CreateSession(url);
+        output.WriteLine("Session opened to " + url);
         try
         {
             test(session);
@@ -30,6 +55,7 @@
         {
             // Closing in finally frees the session and the port even when an assertion inside the
             // test throws.
+            output.WriteLine("Closing session and stopping device at " + url);
             session.Close();
             device.Stop();
         }
@@ -46,18 +72,22 @@
             // later that selecting a variable reports that same tree node.
             nodes.DisplayValue += r => shown = r;
             nodes.ReloadBrowser(s);
+            output.WriteLine("Top level: " + Describe(nodes.Nodes));
             TreeNode device = nodes.Nodes.Single();
             Assert.Equal("Device", device.Name);
 
             // Children are checked only after the node is selected, because the test expects
             // selection to fill them.
             device.IsSelected = true;
+            output.WriteLine("Children of Device: " + Describe(device.Children));
             Assert.Contains("Counter", device.Children.Select(c => c.Name));
             Assert.Equal(NodeClass.Method, device.Children.Single(c => c.Name == "Add").NodeClass);
             TreeNode int32 = device.Children.Single(c => c.Name == "Int32");
             Assert.Same(device, int32.Parent);
 
             int32.IsSelected = true;
+            output.WriteLine("Reported after selecting Int32: "
+                + (shown == null ? "nothing" : shown.NodeId + " " + shown.DisplayName));
             Assert.Same(int32, shown);
         });
     }
@@ -69,22 +99,30 @@
         {
             var property = new PropertyVM();
             property.DisplayProperties(s, new ReferenceDescription { NodeId = new NodeId("ns=2;s=Device.Double") });
+            LogProperty("Device.Double", property);
             // Replace(',', '.') lets the check pass under cultures that write 2.25 as 2,25.
             Assert.Equal(new[] { "2.25", "Good" }, new[] { property.Value.Replace(',', '.'), property.Status });
             Assert.NotEqual("", property.ServerTimeStamp);
             Assert.NotEqual("", property.SourceTimeStamp);
 
             property.DisplayProperties(s, new ReferenceDescription { NodeId = new NodeId("ns=2;s=Device.Nope") });
+            LogProperty("Device.Nope", property);
             // An unknown node is expected to give an empty value and a Bad status rather than an
             // exception.
             Assert.Equal(new[] { "", "Bad" }, new[] { property.Value, property.Status });
 
             var node = new NodeId("ns=2;s=Device.Int16");
-            Assert.True(StatusCode.IsGood(OPCConnector.WriteValue(s, node, (short)7).Single()));
-            Assert.Equal((short)7, OPCConnector.ReadValue(s, node).Value);
+            var written = OPCConnector.WriteValue(s, node, (short)7).Single();
+            output.WriteLine("Write 7 to Device.Int16: " + written);
+            Assert.True(StatusCode.IsGood(written));
+            var read = OPCConnector.ReadValue(s, node).Value;
+            output.WriteLine("Read back from Device.Int16: " + read + " (" + (read == null ? "null" : read.GetType().Name) + ")");
+            Assert.Equal((short)7, read);
             // Writing a string to the Int16 variable must be rejected with a bad status, not
             // converted.
-            Assert.True(StatusCode.IsBad(OPCConnector.WriteValue(s, node, "seven").Single()));
+            var rejected = OPCConnector.WriteValue(s, node, "seven").Single();
+            output.WriteLine("Write \"seven\" to Device.Int16: " + rejected);
+            Assert.True(StatusCode.IsBad(rejected));
         });
     }
 
@@ -96,16 +134,30 @@
         var found = new ManualResetEventSlim();
         var elapsed = new ManualResetEventSlim();
         ClipXListItem item = null;
+        // Scanner and lifetime events arrive on background threads, possibly after the test has
+        // ended, so they are queued here and written to the test output from the test thread.
+        var events = new ConcurrentQueue<string>();
+        Stopwatch clock = Stopwatch.StartNew();
+        int finds = 0;
         scanner.OnClipXFind += (sender, e) =>
         {
+            int n = Interlocked.Increment(ref finds);
             // Scans may overlap: only the first item found is kept, the later finds restart it.
             if (Interlocked.CompareExchange(ref item, e, null) == null)
             {
-                e.OnLifeTimeElapsed += i => elapsed.Set();
+                events.Enqueue(clock.ElapsedMilliseconds + " ms: find " + n + " at " + e.Address + ", kept");
+                e.OnLifeTimeElapsed += i =>
+                {
+                    events.Enqueue(clock.ElapsedMilliseconds + " ms: item elapsed");
+                    elapsed.Set();
+                };
                 found.Set();
             }
             else
+            {
+                events.Enqueue(clock.ElapsedMilliseconds + " ms: find " + n + " at " + e.Address + ", restarting kept item");
                 item.Restart();
+            }
         };
         scanner.StartScanning();
         bool running = true;
@@ -116,6 +168,7 @@
             // No elapse is expected while the device runs, because each repeated find restarts the
             // item; after Stop the item must elapse within one lifetime plus 2 s of slack.
             Assert.False(elapsed.Wait(ClipXListItem.LifeTime + 2000));
+            events.Enqueue(clock.ElapsedMilliseconds + " ms: stopping device");
             device.Stop();
             running = false;
             Assert.True(elapsed.Wait(ClipXListItem.LifeTime + 2000));
@@ -127,6 +180,9 @@
             // Stop fails.
             if (running)
                 device.Stop();
+            events.Enqueue(clock.ElapsedMilliseconds + " ms: scanning stopped, " + Volatile.Read(ref finds) + " finds in total");
+            foreach (string line in events)
+                output.WriteLine(line);
         }
     }
 }
